The sector check on vectors counts a direction lying exactly on the start angle as inside but rejects one exactly on the end angle. Callers testing a closed angular range need a way to have the end boundary accepted too. Existing calls must keep their present answers.

InSegment measures the angle of v from startAngle, wraps both that angle and the width d by full turns, and finishes with angle < d. The start therefore belongs to the sector, because a measured angle of 0 passes for any positive width, while the end never does. That half-open rule suits sectors laid side by side, where a shared boundary should belong to only one of them. It is awkward for a plain minimum-to-maximum limit, where the maximum is normally a permitted value. The terrain stripe joint code passes a minimum and a maximum tangent angle in just this way.

I want the caller to choose, with the present rule as the default. Simply changing the comparison to <= would be shorter, but it would alter results for everyone and make neighbouring sectors overlap on their common edge. Asking callers to widen endAngle by a small amount is worse: the amount is arbitrary, and it also admits directions that really lie outside. An optional trailing boolean on both InSegment forms leaves four-argument and three-argument calls meaning what they mean now, and the X axis form only has to pass it through. Assemblies built against the old signatures need a rebuild, which probably happens together anyway.

Take start 0 and end pi/2 with a v whose angle from the axis is pi/2. Both angle and d are pi/2, so the answer today is false; it stays false by default and becomes true when the end is included. With start -pi/4 and end pi/4, (0, -1) wraps to 7pi/4 against a width of pi/2 and is rejected either way.

Equal start and end give d = 0. That accepts nothing now, and with the option it accepts only an angle of exactly 0, so the comment on that case has to say both. The comparison stays exact, as it already is at the start, so a direction whose computed angle rounds slightly past the end is still rejected; the option closes the range and adds no tolerance. Tests should pin the end boundary with and without the option in both forms, the equal-angles case, and a direction clearly outside.

@@ -320,12 +320,16 @@
         /// <summary>
         /// проверка вектора относительно сегмента заданного осью и начальными углами сегмента
         /// </summary>
-        public static bool InSegment(Vector axis, Vector v, float startAngle, float endAngle)
+        /// <param name="includeEnd">true also accepts a vector exactly at endAngle; the start is
+        /// part of any sector wider than zero either way</param>
+        public static bool InSegment(Vector axis, Vector v, float startAngle, float endAngle,
+            bool includeEnd = false)
         {
             // The angle of v is measured from startAngle around axis, and both it and the width d
             // are wrapped into [0, 2pi], so the sector runs counterclockwise from start. Example:
             // start -pi/4 and end pi/4 accept (1, 0) at pi/4, but (0, -1) wraps to 7pi/4 and
-            // fails; equal start and end accept nothing.
+            // fails. Equal start and end accept nothing, or only the start direction itself when
+            // includeEnd is set.
             float angle = GetAngleXY(axis, v) - startAngle;
             float d = endAngle - startAngle;
             while (angle > MathF.PI * 2)
@@ -336,15 +340,17 @@
                 d -= MathF.PI * 2;
             while (d < 0)
                 d += MathF.PI * 2;
-            return angle < d;
+            // Exact comparison at both ends; includeEnd adds no tolerance.
+            return includeEnd ? angle <= d : angle < d;
         }
 
         /// <summary>
         /// проверка вектора относительно сегмента заданного начальными углами сегмента(ось относительно x)
         /// </summary>
-        public static bool InSegment(Vector v, float startAngle, float endAngle)
-        {
-            return InSegment(Vector.AxisX, v, startAngle, endAngle);
+        /// <param name="includeEnd">true also accepts a vector exactly at endAngle</param>
+        public static bool InSegment(Vector v, float startAngle, float endAngle, bool includeEnd = false)
+        {
+            return InSegment(Vector.AxisX, v, startAngle, endAngle, includeEnd);
         }
 
 
